The clip art add button only disappears when slot 19 is filled. If an earlier clip art was removed and its slot is the last free one, filling it leaves every slot in use, but the button stays. The next click then fails and logs an error instead of adding anything. The button should disappear whenever the page has no free clip art slot left.

ButtonAddClipArt_Click picks the first collapsed entry in ArrayClipArts as the slot for the new clip art. It decides whether to hide ButtonAddClipArt purely from that index: only `nClipArtIndex == 19` hides it. That assumes slots always fill in order, but they do not. When the user deletes a clip art, its control is probably collapsed again, which reopens a gap below the top slot. The gap is then reused first, while slot 19 may already be visible.

Example with twenty slots. All twenty are visible and the user removes slot 3. The next click fills slot 3. The index is 3, not 19, so the button stays visible although no slot is free any more. On the following click the loop runs through all entries and ends with nClipArtIndex at 20. `ArrayClipArts.GetValue(20)` then throws, after DeactivateAllObjects has already run, and the catch logs an error. After the fix, filling slot 3 triggers a scan of ArrayClipArts that finds no collapsed control, so the button is hidden at once. Filling slot 19 in the ordinary sequential case still hides it, because then nothing is collapsed either.

The condition has to follow the real state of the slots, not a magic index. I check right after the chosen slot is made visible whether any control in ArrayClipArts is still collapsed, and hide the button only if none is. I put the check at that point, not after the content is set, to keep the old ordering. Previously the button was hidden before SetContent could throw. Now it is still settled before that call, so a failing SetContent leaves the button in the same state it used to. The array probably holds exactly twenty controls, given the old index 19. If so, the cap on how many clip arts a page can hold does not change.

Nothing else changes. Slot selection, the position shift, undo recording and the m_bUpdateControlsRunning handling stay as they are. Making the button visible again after a deletion is handled elsewhere and is untouched. A test should fill all slots, collapse a middle one, and add again. It should then assert that the button is hidden and that a further click logs no error. The plain sequential fill up to the last slot should still hide the button.

@@ -43,14 +43,23 @@
                     nClipArtIndex++;
                 }
                 DeactivateAllObjects();
-                // Filling slot 19 hides the add button, so no further clip art can be added from
-                // it.
-                if (nClipArtIndex == 19)
-                    ButtonAddClipArt.Visibility = Visibility.Hidden;
                 if ((MyClipArtControl)ArrayClipArts.GetValue(nClipArtIndex) != null)
                 {
                     MyClipArtControl ClipArt = (MyClipArtControl)ArrayClipArts.GetValue(nClipArtIndex);
                     ClipArt.Visibility = Visibility.Visible;
+                    // Hides the add button once no collapsed slot is left, wherever the freed slot
+                    // was, so no further clip art can be added from it.
+                    bool bFreeSlotLeft = false;
+                    foreach (MyClipArtControl clipart in ArrayClipArts)
+                    {
+                        if (clipart.Visibility == Visibility.Collapsed)
+                        {
+                            bFreeSlotLeft = true;
+                            break;
+                        }
+                    }
+                    if (!bFreeSlotLeft)
+                        ButtonAddClipArt.Visibility = Visibility.Hidden;
                     ClipArt.m_bHasFocus = true;
 
                     string selection = (ComboClips_Selection.SelectedItem as ComboBoxItem).Content.ToString();
